When a ship holds an orbit around a target that moves toward or away from it faster than the ship's sustained speed, the orbit calculation has no real answer and breaks down without a trace. Someone looking at a ship that stops holding its ring has nothing to go on. Leave a warning with the relevant speeds, distances and positions, without flooding the log every frame. Steering must stay as it is.

The orbit solver looks for a velocity of length v, the sustained speed, that makes the ship's motion relative to the target lie along D. It passes the whole expression under the root straight to Mathf.Sqrt. That expression factors into D.x squared times the difference between v squared times the squared length of D and the square of sVelocity.x * D.y - sVelocity.y * D.x. So it goes negative exactly when the target's speed across D, meaning along the line between the two objects, exceeds v. Mathf.Sqrt then returns NaN, nothing in these lines notices, and the NaN is carried into the rest of the calculation. The ship probably ends up with no usable course for that frame, but that happens further on and I leave it alone.

Take v = 10, D = (10, 0) and a target speed of (0, 12). The expression is -1440000 + 1000000 = -440000, and the root is NaN, silently. With my change the root is still NaN, but a warning states a radial speed of 12 against a sustained speed of 10. With a target speed of (0, 6) the value is 640000 and the root is 800, both today and afterwards, and no warning appears.

I name the value under the root before taking it, so the check looks at the very number that fails. Testing the root with float.IsNaN would also work, but it says less about the cause. Comparing the target's full speed with v would be wrong, because a fast target moving purely along D still gives a real root. The radial speed is computed only for the message. The swap of axes flips just the sign of the cross product, so the absolute value is right in either mode. I write the check as "discriminant >= 0" with the warning in the other branch, so a discriminant that is already NaN because of bad input is reported too.

Move runs every frame, so an unconditional warning would bury the log. A private flag on the navigator lets one warning through and is cleared the next time the solver has a real root, so a later failure is reported again. A target hovering right at the limit can still produce several warnings; I accept that, since each one marks a real change. Logging once per navigator lifetime would be quieter but would hide later episodes, and FreeSpacePlayer, MiningShip and the asteroid mining behaviour all create these navigators for live orbits.

Nothing changes for those callers: the constructor keeps its signature, and the root is taken of the same terms in the same order. The message gives distance, wanted radius and both positions, because those are what identify the ship here. A test should pin one warning over several failing frames, none while the root is real, a second one after a recovery followed by another failure, and an unchanged course in every case.

@@ -128,6 +128,12 @@
         float orbitTolerance;
         float orbitInnerTolerance;
         NavigationBase target;
+        /// <summary>
+        /// Set once the missing orbit course has been logged, so the warning is not repeated every
+        /// frame. Cleared as soon as the solver finds a course again.
+        /// </summary>
+        bool isNoOrbitCourseWarned;
+
         public OrbitObjectNavigator(NavigationBase nav, int priority, NavigationBase target, float orbitRadius,
             float orbitTolerance, float orbitInnerTolerance)
             : base(nav, priority)
@@ -209,13 +215,30 @@
               
                 // Solves for a velocity s + k·D whose length is v, the sustained speed, which
                 // makes the ship's velocity relative to the target lie along D. This is the
-                // square-root part of the quadratic in the x component.
-                float sqrtDiscriminant = Mathf.Sqrt(
+                // part of the quadratic in the x component that stands under the square root.
+                float discriminant =
                     - sVelocity.x*sVelocity.x * D.x*D.x * D.y*D.y
                     + 2*sVelocity.x*sVelocity.y * D.x*D.x*D.x*D.y
                     - sVelocity.y*sVelocity.y * D.x*D.x*D.x*D.x
-                    + D.x*D.x*D.x*D.x * v * v + D.x*D.x*D.y*D.y * v * v
-                    );
+                    + D.x*D.x*D.x*D.x * v * v + D.x*D.x*D.y*D.y * v * v;
+
+                // Negative when the target moves toward or away from the ship faster than v: no
+                // real solution exists and the root below is NaN. A NaN discriminant is reported
+                // as well.
+                if (discriminant >= 0)
+                {
+                    isNoOrbitCourseWarned = false;
+                }
+                else if (!isNoOrbitCourseWarned)
+                {
+                    isNoOrbitCourseWarned = true;
+                    float radialSpeed = Mathf.Abs(sVelocity.x * D.y - sVelocity.y * D.x) / D.magnitude;
+                    Log.PrintWarning(string.Format(
+                        "No orbit course: target radial speed {0}, sustained speed {1}, distance {2}, orbit radius {3}, ship at {4}, target at {5}",
+                        radialSpeed, v, curDist, orbitRadius, nav.Position, target.Position));
+                }
+
+                float sqrtDiscriminant = Mathf.Sqrt(discriminant);
 
                 float invDSquared = 1 / (D.x*D.x + D.y*D.y);
 
